The console board drawing ignores which cells the camera actually sees. Every position inside the bounding rectangle of the seen cells is drawn with its disc, so hidden cells show up. A position the board has no cell for crashes the loop instead of staying blank, as the legend promises.

Draw takes the list from Scenes.Shown() only to work out the bounds: top and bottom are the highest and lowest h, left and right the smallest and largest w. It then walks the whole rectangle and prints Scenes.Disc(cells[(h, w)]) for every position in it. Whether a position is in shown never matters after that. The legend printed below the grid says "blank hidden", so the grid is meant to show a blank wherever the camera does not see a cell. That can only come up when the rectangle covers positions outside shown, and today those positions get their disc anyway. Worse, if such a position has no entry in cells, the dictionary indexer throws KeyNotFoundException and the whole console session ends.

Take a shown list of just (1,0) and (0,1). Today the rectangle is h 1..0 and w 0..1. The rows print discs for (1,1) and (0,0) too, even though the camera does not see them, or throw if the board lacks either. After the fix the same rows read a disc at (1,0) and (0,1) and a blank at the other two, keeping the three-character column width. When shown is the full rectangle, the output is character for character what it is now.

I could test shown.Contains inside the Select lambda directly. But that is a linear search per cell, and it still needs the dictionary lookup guarded, which makes the one-line lambda hard to read. Instead I build a HashSet from shown once per draw. I also move the per-cell choice into a small static helper next to Draw, in the same style as the file's other local static functions. The helper returns a single space for a position that is not visible or not on the board. Otherwise it returns Scenes.Disc of the box. I call ToString on that so it works whether Disc yields a char or a string, since today it is only ever concatenated onto "  ".

Nothing else in Draw changes: the header, the row labels, the text, camera and button lines stay as they are. A test should pin a non-rectangular shown set and check that the blanks land at the hidden positions without an exception.

@@ -43,10 +43,11 @@
     {
         int top = shown.Max(c => c.h), bottom = shown.Min(c => c.h);
         int left = shown.Min(c => c.w), right = shown.Max(c => c.w);
+        HashSet<(int h, int w)> visible = new HashSet<(int h, int w)>(shown);
         Console.WriteLine("h\\w" + string.Concat(Enumerable.Range(left, right - left + 1).Select(w => w.ToString().PadLeft(3))));
         for (int h = top; h >= bottom; h--)
             Console.WriteLine(h.ToString().PadLeft(3) + string.Concat(Enumerable.Range(left, right - left + 1)
-                .Select(w => "  " + Scenes.Disc(cells[(h, w)]))));
+                .Select(w => "  " + Mark(cells, visible, h, w))));
         Console.WriteLine("(B black, W white, . empty, blank hidden)");
     }
     foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
@@ -57,3 +58,11 @@
     }
     Console.WriteLine("buttons: " + string.Join(" ", Scenes.Buttons.Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key)));
 }
+
+// What one grid position shows: its disc when the camera sees the cell, a blank when the cell is hidden
+// inside the drawn rectangle or the board has no cell there.
+static string Mark(Dictionary<(int h, int w), BoxScript> cells, HashSet<(int h, int w)> visible, int h, int w)
+{
+    if (!visible.Contains((h, w)) || !cells.TryGetValue((h, w), out BoxScript box)) return " ";
+    return Scenes.Disc(box).ToString();
+}
